Closing a background tab moves the selection: with tabs A, B and C and C selected, closing A switches the view to B. The user should stay on the tab they are looking at, and the selection should move only when the closed tab was the selected one. Closing the last tab, or all tabs, should not leave the selection pointing at a disposed tab.

RemoveTab records two things before removing the page: whether it is the last entry and its index. As long as any tabs remain, it always sets SelectedTabPage from those two values. It never checks whether the page being closed is the one currently selected. Closing a background tab therefore changes the selection as a side effect. Take [A, B, C] with C selected. Closing A gives toBeRemovedIndex 0 and isRemovingLast false, so the code selects TabPages[0], which is B, and the user is taken away from C. RemoveAllTab clears the collection but, as its comment says, leaves SelectedTabPage alone. Closing the single remaining tab through RemoveTab does the same, because the Count > 0 branch is skipped. Either way the view model keeps a selected page whose WebView has just been disposed.

The fix is to remember whether the closed page was the selected one and re-select only in that case. The existing rule stays as it is: select the previous tab when the last one was closed, otherwise the tab that slides into the freed index. When no tabs remain, SelectedTabPage becomes null. TabLeft, TabRight and TabUp already treat null as "start at index 0", so they keep working after that. I capture wasSelected before calling Remove. A bound tab strip probably rewrites the selection through its two-way binding while the item leaves the collection, and reading the flag afterwards could give the wrong answer. I considered letting the tab control pick the new selection by itself. That would drop the previous-or-next rule the comment documents, so I keep the rule and only gate it.

There is one more gap. If the item's content is a TabPageViewModel that is not in TabPages, IndexOf returns -1 and the current code ends up indexing TabPages[-1], which throws. I look up the index once and return early when it is negative. The page is not ours, so the method neither removes nor disposes it. Computing isRemovingLast from that same index also avoids calling IndexOf twice.

For RemoveAllTab, the loop still detaches the NewWindowRequested and PermissionRequested handlers and disposes each WebView before Clear. After Clear, SelectedTabPage is set to null. The comment there currently says the selection is not changed, and it has to say the opposite now.

A test should build five tabs t[0] to t[4]; the last one added, t[4], is selected. Closing t[3] and then t[1] should leave t[4] selected. Today the second close selects t[2] instead. From [t0, t2, t4] with t4 at index 2, the sequence TabRight, TabUp, TabDown, TabLeft, TabLeft should then land on indices 0, 2, 0, 2, 1. That sequence holds only if the background closes left the selection on t4. Other cases worth pinning down: closing the selected last tab picks the new last tab, closing the only tab leaves SelectedTabPage null, and RemoveAllTab ends with an empty collection and a null selection.

@@ -279,13 +279,25 @@
                 return;
             }
 
-            // Both values are taken before removal. Removing C from [A, B, C] selects B, the new
-            // last tab, while removing A selects the tab now at index 0, which is B.
-            var isRemovingLast = TabPages.IndexOf(tabPage) == TabPages.Count - 1;
             var toBeRemovedIndex = TabPages.IndexOf(tabPage);
+            if (toBeRemovedIndex < 0)
+            {
+                return;
+            }
+
+            // All three values are taken before removal. The selection moves only when the closed
+            // tab was the selected one: removing a selected C from [A, B, C] selects B, the new
+            // last tab, while removing a selected A selects the tab now at index 0, which is B.
+            // Closing a background tab keeps the current selection.
+            var wasSelected = SelectedTabPage == tabPage;
+            var isRemovingLast = toBeRemovedIndex == TabPages.Count - 1;
             TabPages.Remove(tabPage);
 
-            if (TabPages.Count > 0)
+            if (TabPages.Count == 0)
+            {
+                SelectedTabPage = null;
+            }
+            else if (wasSelected)
             {
                 // if removing last tab, select the previous
                 SelectedTabPage = TabPages[isRemovingLast ? TabPages.Count - 1 : toBeRemovedIndex];
@@ -379,7 +391,8 @@
         public void RemoveAllTab()
         {
             // The collection is cleared only after the loop, because removing items while
-            // enumerating would throw. SelectedTabPage is not changed here.
+            // enumerating would throw. The selection is then cleared so it does not keep a
+            // disposed tab.
             foreach (TabPageViewModel tabPage in TabPages)
             {
                 if (tabPage.WebView.CoreWebView2 != null)
@@ -390,6 +403,7 @@
                 tabPage.WebView.Dispose();
             }
             TabPages.Clear();
+            SelectedTabPage = null;
         }
 
     }
